Each row's traffic bars and the kbps texts show only the latest sample the driver reports, and that sample is replaced every refresh. A short burst from a game or a download is gone before anyone can read it. The traffic tooltip gives only the download and upload limits, so there is no way to see how high a process has actually gone. That makes it hard to choose its priority or its lock.

Each row should remember the highest download and upload it has seen and show them in the traffic tooltip below the limit line. The user should be able to clear that peak from the row's traffic area, and the rest of the program should be able to read or clear it too.

Today `RefreshUIBW` writes the newest download and upload figures into `pbDownload`, `pbUpload`, `txtDownload` and `txtUpload`, and it keeps nothing. The list refreshes every 500 ms, so each value replaces the last one and earlier samples are lost. `RefreshUIBWLimit` is the only code that touches `grTraffic.ToolTip`. It overwrites the tooltip with one line, "Download limit: {0} kbps, upload limit: {1} kbps", filled with the receive limit and then the send limit. Until the first limit refresh arrives, the traffic area has no tooltip at all. Nowhere on the row can a user see how much traffic a process reached at its busiest.

I want the row to keep a running maximum for each direction and show it in that same tooltip. The tooltip is the natural home for it. It already describes the traffic area and it sits on `grTraffic`, which covers the bars. Adding a column or changing the kbps texts would mean changing the XAML layout. It would also change text that a user reads at a glance and expects to be the live value.

The state is four new fields. `peakDownload` and `peakUpload` start at zero and only grow until `ResetPeakBW` clears them. `sendLimit` and `recvLimit` are nullable copies of the last limits the driver reported. I need the limits stored because the tooltip now has two sources. Limits arrive through `RefreshUIBWLimit` and peaks change in `RefreshUIBW`. Whichever call comes second has to rebuild the whole text without losing the other half. Making them nullable lets me tell "no limit reported yet" apart from a limit of zero. A zero I print as it comes, just as the current format string does, and I make no guess about what it means to the driver.

A single private helper, `UpdateTrafficToolTip`, builds the text. When both limits are known, the first line is exactly today's limit string with the same arguments in the same order. Below it, after a newline, comes "Peak download: {0} kbps, peak upload: {1} kbps". When no limit has come in yet, the tooltip is only the peak line. A plain string with a newline is enough for a WPF tooltip, so I build no templated content.

`RefreshUIBW` compares each new sample with the stored peak and raises the peak when the sample is higher. It rebuilds the tooltip only when one of the peaks actually moved. The alternative is to reassign the string on every 500 ms refresh of every row. That would mostly churn strings for nothing, and it could disturb an open tooltip while the user is reading it. `RefreshUIBWLimit` already reassigns its tooltip on every call today, so storing the two limits and calling the helper there keeps its current rhythm.

Here is an example. Say the driver reports 300 kbps down and 40 up, then 120 down and 10 up, and then limits of send 500 and receive 2000. Today the tooltip ends as "Download limit: 2000 kbps, upload limit: 500 kbps". Nothing shows the 300 kbps burst; the bars and texts show 120 and 10. With the change, the first sample sets the peaks to 300 and 40 and the tooltip becomes "Peak download: 300 kbps, peak upload: 40 kbps". The second sample is lower in both directions, so the tooltip is left alone. The limit refresh then makes it the same limit line, followed on a new line by "Peak download: 300 kbps, peak upload: 40 kbps". The bars and the kbps texts show exactly what they show today.

A peak that can only grow soon stops being useful. One spike an hour ago hides everything that came after it. So the row needs a way to start over. I add a public `ResetPeakBW` that sets both peaks to zero and rebuilds the tooltip. After a reset the tooltip reads zero until the next refresh, and then it holds that sample. It is public so the list code can clear peaks in bulk later if it wants to. For the user, I add a "Clear peak traffic" item to the context menu of `grTraffic`, and its click handler calls `ResetPeakBW`.

I build that menu in the constructor, in code, rather than in the XAML. The group menu on `txtGroup` lives in markup, but this item is only one line with one handler, and I would rather keep the feature in this one class. I only create a new `ContextMenu` when `grTraffic` has none. If the markup already gives the traffic area a menu, the item is appended to it instead of replacing it. It still has to be checked that `grTraffic` is hit-testable over its whole area, most probably through a background. Otherwise right-clicking between the bars may not open the menu.

Also in the constructor, right after adding the menu item, I call `UpdateTrafficToolTip` once. The row then shows "Peak download: 0 kbps, peak upload: 0 kbps" from the start instead of having no tooltip. This is the one visible difference before any refresh. It is deliberate: the tooltip now always tells the user something true about the row.

I deliberately leave `Reset2Default` alone. Its summary says it drops what the user changed on this row, meaning the priority, the lock and the group. A traffic peak is an observation, not a user change. If the peak were cleared there, the meaning of that method would quietly change for every caller that resets rows. Anyone who wants both can call `ResetPeakBW` next to it. For the same reason `CheckMaxBW` does not touch the peaks. The bar maxima are a scaling choice and have nothing to do with what the process has done.

The getters `GetPeakDownload` and `GetPeakUpload` sit beside `GetPriority`, in the same getter-method style the class already uses for its other state. `ListNetworkProcess` could then use the peaks, for example to sort rows or to save them, without reading tooltip text. Nothing existing calls them, and every current call into the class keeps its signature. In particular, the list still calls `RefreshUIBW` and `RefreshUIBWLimit` with the same arguments.

There are a few edge cases. The samples are `UInt64`, so the comparison cannot overflow, and a zero sample never lowers a peak. The two directions are tracked on their own, so a download peak and an upload peak may come from different refreshes. That is fine, and the wording "peak download" and "peak upload" does not pretend otherwise. If only one limit were ever known, the nullable pair would still fall back to the peak-only text. That cannot happen, though, because both limits are always set together.

A test should pin down several things. The peaks follow the maximum of a series such as 300/40, 120/10, 350/5, which ends at 350/40. Before any limit call, the tooltip is only the peak line. Once limits arrive, the first tooltip line matches today's limit text exactly. `ResetPeakBW` brings both peaks back to zero, and the next sample becomes the new peak. `Reset2Default` leaves the peaks untouched. A UI-level check should also confirm that the context menu item clears the peak.

@@ -47,6 +47,18 @@
         /// Set while the code, not the user, changes the priority box.
         /// </summary>
         private bool isRefreshingUI = false;
+        /// <summary>
+        /// The highest traffic the driver has reported for the process since the row was created
+        /// or the peak was last cleared, in kbps.
+        /// </summary>
+        private UInt64 peakDownload = 0;
+        private UInt64 peakUpload = 0;
+        /// <summary>
+        /// The last limits the driver reported, kept so that the traffic tooltip can be rebuilt
+        /// when the peak changes. Null until RefreshUIBWLimit is first called.
+        /// </summary>
+        private UInt64? sendLimit = null;
+        private UInt64? recvLimit = null;
 
         public bool IsUserChanged { get; set; }
 
@@ -71,6 +83,15 @@
             imgProcess.Source = GetProcessIcon(_processPath);
             cbPriority.ItemsSource = new Priority[] { Priority.HIGH, Priority.MID, Priority.LOW, Priority.RT_LOWEST, Priority.NOBLOCK, Priority.LOWEST };
             CheckMaxBW(_nMaxDN, _nMaxUP);
+            MenuItem miResetPeak = new MenuItem();
+            miResetPeak.Header = "Clear peak traffic";
+            miResetPeak.Click += miResetPeak_Click;
+            if (grTraffic.ContextMenu == null)
+            {
+                grTraffic.ContextMenu = new ContextMenu();
+            }
+            grTraffic.ContextMenu.Items.Add(miResetPeak);
+            UpdateTrafficToolTip();
             RefreshGroupUI(true, UNDEFINED, 0);
         }
 
@@ -92,6 +113,26 @@
         public Int32 GetPriority()
         {
             return curPriority;
+        }
+
+        public UInt64 GetPeakDownload()
+        {
+            return peakDownload;
+        }
+
+        public UInt64 GetPeakUpload()
+        {
+            return peakUpload;
+        }
+
+        /// <summary>
+        /// Clears the peak traffic; it builds up again from the next refresh.
+        /// </summary>
+        public void ResetPeakBW()
+        {
+            peakDownload = 0;
+            peakUpload = 0;
+            UpdateTrafficToolTip();
         }
 
         /// <summary>
@@ -224,11 +265,45 @@
             pbUpload.Value = nUpload;
             txtDownload.Text = nDownload.ToString() + " kbps";
             txtUpload.Text = nUpload.ToString() + " kbps";
+            bool isNewPeak = false;
+            if (nDownload > peakDownload)
+            {
+                peakDownload = nDownload;
+                isNewPeak = true;
+            }
+            if (nUpload > peakUpload)
+            {
+                peakUpload = nUpload;
+                isNewPeak = true;
+            }
+            if (isNewPeak)
+            {
+                UpdateTrafficToolTip();
+            }
         }
 
         public void RefreshUIBWLimit(UInt64 nSendLimit, UInt64 nRecvLimit)
         {
-            grTraffic.ToolTip = String.Format("Download limit: {0} kbps, upload limit: {1} kbps", nRecvLimit, nSendLimit);
+            sendLimit = nSendLimit;
+            recvLimit = nRecvLimit;
+            UpdateTrafficToolTip();
+        }
+
+        /// <summary>
+        /// The traffic tooltip: the limits once the driver has reported them, then the peak
+        /// traffic.
+        /// </summary>
+        private void UpdateTrafficToolTip()
+        {
+            string strPeak = String.Format("Peak download: {0} kbps, peak upload: {1} kbps", peakDownload, peakUpload);
+            if (sendLimit.HasValue && recvLimit.HasValue)
+            {
+                grTraffic.ToolTip = String.Format("Download limit: {0} kbps, upload limit: {1} kbps", recvLimit.Value, sendLimit.Value) + "\n" + strPeak;
+            }
+            else
+            {
+                grTraffic.ToolTip = strPeak;
+            }
         }
 
         /// <summary>
@@ -341,5 +416,10 @@
             modeType = defaultModeType;
             UsrGroupStatus = UsrGameGroupStatus.REMOVE;
         }
+
+        private void miResetPeak_Click(object sender, RoutedEventArgs e)
+        {
+            ResetPeakBW();
+        }
     }
 }
